The push an elevator gives to objects in its watched area has a fixed strength that is baked into the code. Level designers cannot make it gentler or stronger for a particular elevator. They also cannot treat downward and upward travel differently when upward pushing is allowed, and nothing bounds the push when the elevator covers a lot of distance in one step. Make the strength adjustable per elevator from the inspector, separately for each direction, with an optional ceiling on the resulting acceleration. Elevators that nobody retunes must push exactly as they do today.

On every pass of the push loop, MoveDir is built from the master elevator's DeltaYPos, multiplied by a literal 4f and divided by Timeline.fixedDeltaTime. That 4f is the only thing that sets how hard the push is, and it sits inside the coroutine. The inspector offers OnlyNegativeDirection, which decides whether upward motion pushes at all, but nothing that says how much. Anyone who wants a softer elevator has to change the code, and that changes every elevator using this component.

The second gap is that the result has no bound. It is a rate derived from a single step, so it grows in direct proportion to the distance covered in that step. With a fixed step of 0.02, a movement of -0.05 gives -0.05 * 4 / 0.02 = -10, and a movement of -0.5 gives -100. A sudden jump in the elevator's position is therefore passed on as an equally sudden acceleration. Some elevators may want that, so a ceiling should be a choice and not a new rule.

I want two strengths instead of one. Going down, the push probably exists to keep objects moving with a floor that drops away from them. Going up, the floor probably carries them already, so the same factor may well be too much once OnlyNegativeDirection is switched off. A single shared multiplier would force a compromise between the two cases. The sign of the step's movement picks the strength, so DownwardPushStrength and UpwardPushStrength can be tuned independently.

The alternative the code itself suggests is to scale the elevator's movement before it gets here, or to turn the 4f into a named constant. Scaling DeltaYPos is wrong because it belongs to the elevator and describes real movement. A constant only gives the number a name and still applies to every elevator. Public fields next to OnlyNegativeDirection match how this component is already configured. The arithmetic moves into a small private method, GetPushAcceleration, so that the loop still reads as one assignment to MoveDir.

Defaults carry the compatibility. Both strengths start at 4 and MaxPushAcceleration starts at 0, which means no limit. Components saved before these fields exist should pick up the initialiser values, since Unity keeps those for fields missing from the saved data. The order of operations also stays the same, multiply first and then divide, so a movement of -0.05 still gives -10 with untouched settings. Setting the downward strength to 2 gives -5 for the same movement. Leaving it at 4 with a ceiling of 6 gives -6.

Upward motion needs the same care. A movement of 0.05 still yields 10 by default, so the existing rule that skips upward motion sees the same positive value as before. With upward pushing allowed and an upward strength of 1, the result is 2.5. The ceiling is symmetric: it limits the size of the acceleration and leaves its direction alone, so one number covers both ways of travel.

Bad values deserve a defined meaning. A negative strength would flip the push, and for upward motion it would produce a downward value that slips past the upward skip. I treat anything below zero as zero, which simply means no push in that direction. A ceiling of zero or less means unlimited, so a stray negative number cannot hand Mathf.Clamp an inverted range. Because the settings are read on every pass, changing them in play mode takes effect on the next one, and MoveDir keeps showing the value after strength and ceiling are applied, which helps while tuning.

A test should pin down the untouched defaults first: -0.05 at a step of 0.02 gives -10, and -0.5 gives -100 with no ceiling. Then it should check that each strength affects only its own direction, that a ceiling of 6 turns -10 into -6 and 10 into 6, that a value already under the ceiling passes through unchanged, and that a negative strength yields zero. The summary comment at the top should also mention the strengths and the ceiling, since it explains where the acceleration comes from.

@@ -1,8 +1,9 @@
 /*
  * Marked obsolete. While at least one object with a force solver is in the watched area, a
  * coroutine adds a continuous acceleration to every loaded solver on each fixed step. That
- * acceleration comes from the master elevator's vertical movement in the last step. SolverObjects
- * counts solver entries minus exits and ends the loop when it reaches zero.
+ * acceleration comes from the master elevator's vertical movement in the last step, scaled by a
+ * strength for the direction of travel and optionally limited by MaxPushAcceleration.
+ * SolverObjects counts solver entries minus exits and ends the loop when it reaches zero.
  */
 using Spine;
 using Spine.Unity;using System;
@@ -16,6 +17,17 @@
 {
     public ElevatorSystemHub MasterElevator;
     public bool OnlyNegativeDirection = true; //Can only goes down? Otherwise no push
+
+    [Tooltip("How strongly objects are pushed while the elevator moves down. 0 or less = no push.")]
+    public float DownwardPushStrength = 4f;
+
+    //Only matters when OnlyNegativeDirection is off
+    [Tooltip("How strongly objects are pushed while the elevator moves up. 0 or less = no push.")]
+    public float UpwardPushStrength = 4f;
+
+    [Tooltip("Largest acceleration the push may reach in either direction. 0 or less = no limit.")]
+    public float MaxPushAcceleration = 0f;
+
     public AreaPopulationOverwatch Overwatch;
     
     [ReadOnly]
@@ -65,9 +77,8 @@
     {
         while(SolverObjects>0)
         {
-            // Turns the last step into a rate, e.g. DeltaYPos -0.05 with fixedDeltaTime 0.02 gives
-            // y = -0.05 * 4 / 0.02 = -10.
-            MoveDir = new Vector2(0, MasterElevator.DeltaYPos * 4f / Timeline.fixedDeltaTime);
+            // Recomputed on every pass, so strength and limit can be tuned while the game runs.
+            MoveDir = new Vector2(0, GetPushAcceleration(MasterElevator.DeltaYPos));
 
             // Upward motion is skipped but the loop keeps waiting, so pushing resumes once the
             // elevator moves down again.
@@ -91,4 +102,24 @@
 
         PushCoroutine = null;
     }
+
+    // Turns the last step into a rate, e.g. deltaY -0.05 with strength 4 and fixedDeltaTime 0.02
+    // gives -0.05 * 4 / 0.02 = -10. A MaxPushAcceleration of 6 would reduce that to -6.
+    private float GetPushAcceleration(float deltaY)
+    {
+        float strength = deltaY > 0f ? UpwardPushStrength : DownwardPushStrength;
+
+        // A negative strength would reverse the push, so it counts as no push instead.
+        strength = Mathf.Max(0f, strength);
+
+        float acceleration = deltaY * strength / Timeline.fixedDeltaTime;
+
+        //Limit the size only, the direction stays
+        if (MaxPushAcceleration > 0f)
+        {
+            acceleration = Mathf.Clamp(acceleration, -MaxPushAcceleration, MaxPushAcceleration);
+        }
+
+        return acceleration;
+    }
 }
